The setup in the test that checks what torendb.Init loads sends one statement per row: four separate inserts for Accounts and five for UserParams, each a full trip to the shared database. Assets and users already go in as single multi-row inserts. The test should set up the same rows with one statement per table, so a run costs fewer round trips against the shared "db" collection. Every value must stay the same. The test should also confirm that the grouped statements really wrote every row before Init reads them, so a row dropped during setup cannot go unnoticed.

The test first runs the schema script batch by batch. It then fills the reference tables. Assets and users each get one multi-row insert. Accounts, however, is filled in a foreach over four object arrays, where each row sets @A to @D and calls db.go once. UserParams is handled the same way over five "name=value" strings, with @Name and @Val set per row. So nine of the setup statements are single-row round trips. The schema batches need their own calls because GO separates them and cannot be merged. These row inserts have no such limit. They are the part of this test's setup that grows with the data, and the part I can shrink.

The fix I want matches the style the test already uses for Assets and users: one "insert ... values (...), (...)" statement per table. The rows stay as data in the test, in the same array and string form. I only build the values list from them with string.Join over a Select, and System.Linq is already imported. That turns nine calls into two.

I also considered keeping the parameters and packing several rows into one parameterised statement. The only setters the test uses are A to D, Name and Val, and nothing suggests the helper offers more. Sixteen account values or ten parameter values cannot be bound that way. Inlining the values is the straightforward option, and every value here is a constant in the test itself.

To inline the values safely, I need a small private static helper that renders a value as SQL text. Null becomes NULL, and anything else is wrapped in single quotes with embedded quotes doubled. The bits become 1 or 0 from the bool in the array, and the id is an int that concatenates as plain digits. Under the present lines, account 13 goes in with @A=13, @B=null, @C=false, @D=false. With the new lines, its tuple is "(13, NULL, 'USD', 0, 0)". Account 11 becomes "(11, 'shadow', 'USD', 1, 0)". Init's filter depends on exactly these bits and on the null name: only 10 and 13 must load, and 13 must load despite its null name. So rendering bits as 1/0 and null as NULL keeps what the existing Accounts assertion sees.

For UserParams, "TradeTaveVal.minval=5" is split on '=' as before and becomes "(1, 0, 0, 'TradeTaveVal.minval', '5')". "useraccounts=10,13" becomes "(1, 0, 0, 'useraccounts', '10,13')". The comma sits inside the quoted literal, so it does not break the values list. Previously @Val was bound as a string, so a quoted literal gives the column the same text. torendb.Users["alice"]["Accounts"] should still come out as "10,13", and GetMaxTradeValues should still see 1000.5, 5, 7 and 2.

I keep the db.Clear() after the accounts insert. Once the parameter setters are no longer used there, it has probably nothing left to reset. But it sits before the users insert, and removing it is not part of this task.

A grouped insert has a weakness the per-row loop did not have: one malformed tuple fails the whole statement, and a data mistake could quietly produce fewer rows than intended. So the test now also checks, through the same (int)db.go scalar pattern the procedure test uses, that Accounts holds 4 rows and UserParams holds 5, before torendb.Init runs. This sharpens the test, and all existing assertions stay unchanged. The file header says which tables the test fills and what it checks, so I extend it to mention the row-count check and the single statement per table.

@@ -2,8 +2,8 @@
  * Runs against the same shared database as DBTests through the "db" collection. One test checks
  * that run gives a stored procedure's RETURN value while the procedure's insert still takes
  * effect. The other builds the schema from the torendb.sql script and inserts assets, accounts,
- * users and user parameters. It then checks what torendb.Init loads and what GetMaxTradeValues
- * derives for a user.
+ * users and user parameters with one insert statement per table, and checks that every row
+ * arrived. It then checks what torendb.Init loads and what GetMaxTradeValues derives for a user.
  */
 using System;
 using System.IO;
@@ -44,12 +44,21 @@
             foreach (var batch in Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pelvovel", "torendb.sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
                 if (batch.Trim() != "") db.go(batch);
             db.go("insert into Assets (Id, Symbol) values (1, 'USD'), (2, 'EUR')");
-            foreach (var a in new object[][] { new object[] { 10, "main", false, false }, new object[] { 11, "shadow", true, false }, new object[] { 12, "internal", false, true }, new object[] { 13, null, false, false } })
-                db.A(a[0]).B(a[1]).C(a[2]).D(a[3]).go("insert into Accounts values (@A, @B, 'USD', @C, @D)");
+            // Accounts go in with one multi-row insert, like Assets above, instead of one round
+            // trip per row. A null name becomes NULL and the two bits become 1 or 0.
+            var accounts = new object[][] { new object[] { 10, "main", false, false }, new object[] { 11, "shadow", true, false }, new object[] { 12, "internal", false, true }, new object[] { 13, null, false, false } };
+            db.go("insert into Accounts values " + string.Join(", ", accounts.Select(a =>
+                "(" + a[0] + ", " + SqlText(a[1]) + ", 'USD', " + ((bool)a[2] ? 1 : 0) + ", " + ((bool)a[3] ? 1 : 0) + ")")));
             db.Clear();
             db.go("insert into users values (1, 'alice', 'D1'), (2, 'bob', null)");
-            foreach (var p in new[] { "useraccounts=10,13", "TradeTaveVal=1000.5", "TradeTaveVal.minval=5", "derOrderAmount=7", "derOrderAmount.xval=2" })
-                db.Name(p.Split('=')[0]).Val(p.Split('=')[1]).go("insert into UserParams values (1, 0, 0, @Name, @Val)");
+            // The user parameters also go in with a single insert. Each "name=value" is split on
+            // '=' as before, so the comma in "10,13" stays inside its quoted value.
+            var pars = new[] { "useraccounts=10,13", "TradeTaveVal=1000.5", "TradeTaveVal.minval=5", "derOrderAmount=7", "derOrderAmount.xval=2" };
+            db.go("insert into UserParams values " + string.Join(", ", pars.Select(p =>
+                "(1, 0, 0, " + SqlText(p.Split('=')[0]) + ", " + SqlText(p.Split('=')[1]) + ")")));
+            // The grouped inserts must have written every row before Init reads them.
+            Assert.Equal(accounts.Length, (int)db.go("select count(*) from Accounts"));
+            Assert.Equal(pars.Length, (int)db.go("select count(*) from UserParams"));
         }
         torendb.Init(sql.ConnectionString);
         Assert.Equal("USD", torendb.Assets[1]["Symbol"]);
@@ -66,4 +75,11 @@
         // parameter supplies it.
         Assert.Equal(new decimal?[] { 1000.5m, 5m, 0m, 7m, 2m }, new[] { val, min, max, deriv, derivx });
     }
+
+    // Renders a setup value as a SQL literal: NULL for null, otherwise quoted text with any
+    // single quote doubled.
+    static string SqlText(object v)
+    {
+        return v == null ? "NULL" : "'" + v.ToString().Replace("'", "''") + "'";
+    }
 }
